The code that turns device identifiers and vocabulary item types into the comparison part of a query goes through untyped Object arrays. Each array is first copied by hand into boxed values, and a call that forgets this step still compiles and quietly produces a meaningless condition. The list of all item types is likewise built by copying elements one by one.

Please make this conversion typed and direct, so that a wrong argument is caught at compile time and the intent is easy to read. Every generated query must stay exactly as it is today, character for character.

The comparison text is built in two stages today. ConvertGuidsToObjects or ConvertItemTypesToObjects allocates an Object array and fills it in an index loop, and then ConvertArrayToQueuryString takes that array as params Object[] and glues the quoted values together. The first stage does no real work for the guids: it exists only because a Guid array is not an Object array in C#, since array covariance covers reference types and Guid is a value type.

What bothers me more than the extra copying is how the params Object[] signature behaves when the first stage is skipped. If someone writes ConvertArrayToQueuryString(deviceGuids) directly, the compiler accepts it, because the whole Guid array fits as a single Object argument. The method then sees one item, calls ToString on it, lower-cases it, and returns = 'system.guid[]'; whatever identifiers are inside. Nothing fails until the database is asked, and even then the symptom points away from the cause.

The item types have a similar trap. ConvertItemTypesToObjects casts each enum value to Int32 before boxing, and that cast is essential, because ToString on the enum itself yields the member name instead of the code that textType holds. With an Object signature, passing enum values straight in would compile too and put names such as 'model' into the query. So both preparatory helpers are obligatory, and neither is enforced by anything.

I want the types to carry that obligation. ConvertArrayToQueuryString gets one overload for Guid[] and one for Db.VocabularyItemTypes[], each stating how a single element becomes text. Both hand over to a private generic method that takes the array and a Converter<T, String>, and that method alone knows about quotes, commas and the choice between "in" and "=". A query method then passes its own array, and an array of some other element type has no one-argument overload to land in.

I considered keeping the two helpers and merely rewriting their loops with Array.ConvertAll. That shortens the bodies but leaves the Object array and the silent mistake in place, which is the part worth fixing. I also considered LINQ, with Select and Cast. It would need another import and possibly another assembly reference, which I would have to check in the project, while Array.ConvertAll, Converter and String.Join all live in the System namespace that is imported already.

Lambdas need C# 3, and so does the var in the present foreach loop, so I am not raising the language version. The generic method is told apart from the two overloads by its second parameter, so there is no ambiguity for the compiler, and type inference takes T from the array argument.

The quoting deserves care. A tempting one-liner joins the values with ',' between quotes and wraps the result in one outer pair. For one or more values that is equivalent, but for an empty array it gives = ''; where the present code gives = ; instead. That would turn a malformed condition into a well-formed one that means something else, which is a behaviour change nobody asked for. So I quote each value separately and join the quoted pieces with a comma; an empty array then still yields = ; exactly as now.

A null array is the other edge. Today both helpers read the Length of their argument first, so a null reference ends in a NullReferenceException. Array.ConvertAll checks its argument and throws ArgumentNullException instead. I pick the format string first, from arguments.Length, and only then convert the elements, so the same exception type still comes out. It is a small thing, but the order costs nothing and keeps the conversion faithful.

The ToLower call can go. Guid.ToString() without a format already returns its hexadecimal digits in lower case, and the decimal text of an Int32 has no letters, so for the two element types that can reach the method the call changes nothing. It only made sense while anything at all could be passed in. The comment inside the method says each value is lower-cased, so I reword it to say that the guid text is in lower case already.

Take a concrete case. For the single identifier 3F2504E0-4F89-11D3-9A0C-0305E82C3301, CreateSelectCheckDevicesQueury today boxes it, lower-cases it, and returns select * from check_devices where deviceId = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'; as its text. With the typed overload, the array length of one selects the = {0}; format, the quoted array has one element, String.Join returns it unchanged, and the final text is identical, ending semicolon included.

For two item types whose codes are 1 and 2, CreateCheckVocabularyQueury today ends in textType in ('1','2'); after boxing two Int32 values. Under the new form the length of two selects the in ({0}); format, the lambda casts each type to Int32 and takes its text, and the join gives '1','2' inside the parentheses. Again it is the same string. The device list screen makes just such a call, with Model and Site, so this path is in everyday use.

VocabularyItemTypesValues shows the same habit in another form. It takes the Array from Enum.GetValues, walks it with a foreach, casts each item, collects them in a List and copies that out again with ToArray. But the array that Enum.GetValues returns is already an array of the enum type, only typed loosely, so one cast gives the same values in the same order. A new array comes back from each call, as now, and new enum members are still picked up automatically.

With those loops gone, nothing here needs StringBuilder or List any more, so the imports of System.Text and System.Collections.Generic go as well. The public query methods keep their names, their params signatures and their SQL text; only the expression that produces the condition gets shorter. Callers such as the archive worker and the device edit form therefore compile and behave as before.

A test should compare whole strings, not fragments. I would pin each public method that takes arguments with one value and with two, check that an upper-case guid literal comes out in lower case, and check that item types appear as numbers and not as names. An empty array should still end in = ; and a null one should still raise NullReferenceException. The full vocabulary query is worth comparing with the query built from all enum values in the order Enum.GetValues reports them.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Text;
 using ServiceApplication.Core.DB;
 using Db = ServiceApplication.Core.DB.Database;
 
@@ -13,57 +11,44 @@
     public static class QueuryFactory
     {
         /// <summary>
-        /// Конвертирует массив guid'ов в совместимый с запросми к БД тип данных.
+        /// Конвертирует массив guid'ов в конструкцию сравнения для строки запроса к БД.
         /// </summary>
         /// <param name="guidArray">Массив guid'ов для конвертациии.</param>
-        /// <returns>Совместимый с запросами к БД тип данных, кофертированный из типа Guid.</returns>
-        private static Object[] ConvertGuidsToObjects(Guid[] guidArray)
+        /// <returns>Строковое совместимое с запросами к БД представление массива guid'ов.</returns>
+        private static String ConvertArrayToQueuryString(Guid[] guidArray)
         {
-            // Boxes each Guid so the arrays can be passed as params Object[].
-            Object[] convertedGuids = new Object[guidArray.Length];
-            for (Int32 i = 0; i < convertedGuids.Length; i++)
-                convertedGuids[i] = guidArray[i];
-            return convertedGuids;
+            return ConvertArrayToQueuryString(guidArray, guid => guid.ToString());
         }
 
         /// <summary>
-        /// Конвертирует массив типов словарных параметров элементов в совместимый с запросми к БД тип данных.
+        /// Конвертирует массив типов словарных параметров элементов в конструкцию сравнения для строки запроса к БД.
         /// </summary>
         /// <param name="itemTypesArray">Массив типов словарных параметров элементов для конвертациии.</param>
-        /// <returns>Совместимый с запросами к БД тип данных, кофертированный из типа Int32.</returns>
-        private static Object[] ConvertItemTypesToObjects(Db.VocabularyItemTypes[] itemTypesArray)
+        /// <returns>Строковое совместимое с запросами к БД представление массива типов.</returns>
+        private static String ConvertArrayToQueuryString(Db.VocabularyItemTypes[] itemTypesArray)
         {
             // Enum values are stored as their Int32 codes, matching the textType column compared
             // against (Int32) casts below.
-            Object[] convertedGuids = new Object[itemTypesArray.Length];
-            for (Int32 i = 0; i < convertedGuids.Length; i++)
-                convertedGuids[i] = (Int32)itemTypesArray[i];
-            return convertedGuids;
+            return ConvertArrayToQueuryString(itemTypesArray, itemType => ((Int32)itemType).ToString());
         }
 
         /// <summary>
-        /// Конвертирует массив типов словарных параметров элементов в совместимую со строку запроса к БД конструкцию части запроса сравнения.
+        /// Конвертирует массив значений в конструкцию сравнения для строки запроса к БД.
         /// </summary>
         /// <param name="arguments">Массив аргументов для конвертациии в строку.</param>
+        /// <param name="convertToText">Преобразование одного аргумента в текст без кавычек.</param>
         /// <returns>Строковое совместимое с запросами к БД представление массива аргументов.</returns>
-        private static String ConvertArrayToQueuryString(params Object[] arguments)
+        private static String ConvertArrayToQueuryString<T>(T[] arguments, Converter<T, String> convertToText)
         {
-            // Each value is lower-cased and single-quoted. For two Guids the result is "in
-            // ('g1','g2');". A single value gives "= 'g1';", with no parentheses. The text always
-            // ends with a semicolon, so nothing may be appended after it.
-            StringBuilder queuryString = new StringBuilder();
-            foreach (var item in arguments)
-            {
-                if (queuryString.Length > 0)
-                    queuryString.Append(",");
-                queuryString.AppendFormat("'{0}'", item.ToString().ToLower());
-            }
+            // The format depends only on the count: more than one value selects "in", one value
+            // selects "=".
+            String conditionFormat = arguments.Length > 1 ? "in ({0});" : "= {0};";
 
-            // The branch depends only on the count: more than one value selects "in", one value
-            // selects "=".
-            return arguments.Length > 1
-                ? String.Format("in ({0});", queuryString.ToString())
-                : String.Format("= {0};", queuryString.ToString());
+            // Each value is single-quoted; Guid text is already in lower case. For two Guids the
+            // result is "in ('g1','g2');". A single value gives "= 'g1';", with no parentheses.
+            // The text always ends with a semicolon, so nothing may be appended after it.
+            String[] quotedValues = Array.ConvertAll(arguments, item => "'" + convertToText(item) + "'");
+            return String.Format(conditionFormat, String.Join(",", quotedValues));
         }
 
         /// <summary>
@@ -75,11 +60,7 @@
             {
                 // Covers every declared value of the enum, so new enum members are included
                 // automatically.
-                Array vocabularyItemTypesValuesArray = Enum.GetValues(typeof(Db.VocabularyItemTypes));
-                List<Db.VocabularyItemTypes> vocabularyItemTypesValuesList = new List<Db.VocabularyItemTypes>();
-                foreach(var item in vocabularyItemTypesValuesArray)
-                    vocabularyItemTypesValuesList.Add((Db.VocabularyItemTypes)item);
-                return vocabularyItemTypesValuesList.ToArray();
+                return (Db.VocabularyItemTypes[])Enum.GetValues(typeof(Db.VocabularyItemTypes));
             }
         }
 
@@ -90,7 +71,7 @@
         /// <returns>Строка запроса для сиспользования в запросах к БД.</returns>
         public static String CreateSelectDevicesChecksQueury(params Guid[] deviceGuids)
         {
-            return String.Format("select * from check_checks where deviceId {0}", ConvertArrayToQueuryString(ConvertGuidsToObjects(deviceGuids)));
+            return String.Format("select * from check_checks where deviceId {0}", ConvertArrayToQueuryString(deviceGuids));
         }
 
         /// <summary>
@@ -100,7 +81,7 @@
         /// <returns>Строка запроса для сиспользования в запросах к БД.</returns>
         public static String CreateSelectCheckDevicesQueury(params Guid[] deviceGuids)
         {
-            return String.Format("select * from check_devices where deviceId {0}", ConvertArrayToQueuryString(ConvertGuidsToObjects(deviceGuids)));
+            return String.Format("select * from check_devices where deviceId {0}", ConvertArrayToQueuryString(deviceGuids));
         }
 
         /// <summary>
@@ -110,7 +91,7 @@
         /// <returns>Строка запроса для сиспользования в запросах к БД.</returns>
         public static String CreateDeleteCheckDevicesQueury(params Guid[] deviceGuids)
         {
-            return String.Format("delete from check_devices where deviceId {0}", ConvertArrayToQueuryString(ConvertGuidsToObjects(deviceGuids)));
+            return String.Format("delete from check_devices where deviceId {0}", ConvertArrayToQueuryString(deviceGuids));
         }
 
         /// <summary>
@@ -120,7 +101,7 @@
         /// <returns>Строка запроса для сиспользования в запросах к БД.</returns>
         public static String CreateDeleteCheckDevicesChecksQueury(params Guid[] deviceGuids)
         {
-            return String.Format("delete from check_checks where deviceId {0}", ConvertArrayToQueuryString(ConvertGuidsToObjects(deviceGuids)));
+            return String.Format("delete from check_checks where deviceId {0}", ConvertArrayToQueuryString(deviceGuids));
         }
 
         /// <summary>
@@ -149,7 +130,7 @@
             return "select a.* , b.textValue modelName, c.textValue siteName from check_devices a " +
                    String.Format("LEFT JOIN check_vocabulary b on b.textId = a.modelId and b.textType = {0} ", (Int32)Db.VocabularyItemTypes.Model) +
                    String.Format("LEFT JOIN check_vocabulary c on c.textId = a.workSiteId and c.textType = {0}", (Int32)Db.VocabularyItemTypes.Site) +
-                   String.Format(" where a.deviceId {0}", ConvertArrayToQueuryString(ConvertGuidsToObjects(deviceGuids)));
+                   String.Format(" where a.deviceId {0}", ConvertArrayToQueuryString(deviceGuids));
         }
 
         /// <summary>
@@ -160,7 +141,7 @@
         public static String CreateCheckVocabularyQueury(params Db.VocabularyItemTypes[] selectedItemTypes)
         {
             // Item types are quoted like other values, for example "in ('1','2');" for two types.
-            return String.Format("select * from check_vocabulary where textType {0}", ConvertArrayToQueuryString(ConvertItemTypesToObjects(selectedItemTypes)));
+            return String.Format("select * from check_vocabulary where textType {0}", ConvertArrayToQueuryString(selectedItemTypes));
         }
 
         /// <summary>
